When the options file in the user folder exists but cannot be loaded, the program silently starts with default options, and the next save writes those defaults over the damaged file. One interrupted write or one bad manual change therefore costs the user every setting, with nothing left to recover.

Such a start should bring back the last options that could be read, and the content of the damaged file should stay available next to it. Defaults remain the last resort. Deleting the options file must still reset the program, and the first-start indicator must keep its present meaning.

InitOptions treats two different situations alike. If the options file is absent, it creates a new Options object, which is right for a fresh installation. If the file is there but loading throws, the bare catch also creates a new Options object. The summary above the method says so openly: any loading failure, such as a corrupt file, silently yields default options.

The loss becomes permanent in SaveOptions. It writes the current Options to OptionsFileFullPath, the same path that has just failed to load. Until that moment the damaged file could still be inspected or repaired by hand. Afterwards it holds defaults plus whatever the user changed in the session, and nothing shows that other settings ever existed. The fallback itself is reasonable; the trouble is that nothing older is kept to fall back on.

SaveOptions is also a plausible source of the damage. It hands the real path straight to Options.Save, so a process that dies during the write can leave a truncated file behind. Edits made in a text editor are the other obvious source, since this is an ini file in the user's own folder. A remedy should cover both, so it cannot rest on making the write safer alone.

I therefore want a second file beside the options file that holds the last state known to be readable. The important word is readable: a copy taken blindly would sooner or later replicate the damage. The rule is that a file becomes the copy only after Options.Load has returned an object for it. That rule applies in two places, after a good load at startup and after a save whose result can be read back.

Refreshing at startup matters for two reasons. An installation that already has an options file gets its safety copy on the first good start, before any save can go wrong. Values that the user changes by hand between two sessions are also picked up once they have proved loadable. Refreshing after each save keeps the copy from falling a whole session behind. Without it, damage after a long session would bring back the state from that session's start.

The unreadable file deserves its own copy, because a later save overwrites it. I copy it rather than move it. Moving would leave the options path empty, and if the program ended without saving, the next start would find no file and report a first start after installation. MainPresenter reads ErsterStartNachInstallation together with Configuration.IsDeutsch, so a false positive there would be noticeable. With a copy, the damaged file stays in place until a save replaces it, and the indicator stays false.

Take a user whose last good file has Expertenmodus switched on, and suppose the file is damaged afterwards so that Options.Load throws. Under the present lines ErsterStartNachInstallation is false, the catch runs, and Options is a new object in which Expertenmodus has its default value. The next SaveOptions writes that over the damaged file. Under the new lines the indicator is still false, but the damaged content goes to options.damaged.ini, options.backup.ini is loaded, and Expertenmodus is on again. The next save then writes the recovered settings.

The second case is a missing options file. Today that gives ErsterStartNachInstallation true and new Options, and the new lines give exactly the same, even when a safety copy is lying next to it. Deleting the file is the natural way to reset the program, and silently reviving old settings would defeat it. The old copy remains until the next successful save replaces it. If that very save were cut short, the following start could bring back settings from before the reset, which I accept as a remote case.

If the options file is unreadable and there is no usable copy, the outcome is what it is today: default options. This happens when the damage precedes the first good start with the new behaviour, or when both files are broken. Even then the user gains something, because the damaged content survives the next save. There is one damaged copy, not a numbered series. Repeated starts without a save copy the same content again, so nothing grows in the user folder.

An alternative is to write to a temporary file and swap it in with File.Replace. That protects against an interrupted write, but it does nothing for a file damaged by hand or on disk. The user folder hangs below the personal folder, which may be redirected to a network share, and replacing files there is less dependable than an ordinary copy. I leave the direct write as it is and let the safety copy cover the interrupted case: if Options.Save throws or the process dies, the refresh is never reached and the earlier copy stays.

Loading is needed three times, so it belongs in one private helper that returns null when the file is missing or Options.Load throws. It also absorbs a null result from Options.Load, which the present code would store in Options as it is. The helper keeps the bare catch that InitOptions uses today, since I do not want to narrow which loading errors are tolerated. All of this depends on Options.Load actually failing on damaged content. If it quietly skips bad lines, a truncated file would count as readable, and that still has to be checked.

Copying must never be the reason the program fails to start or a save appears to fail. A locked or write-protected target is an inconvenience for the safety copy only, so the copy helper swallows IOException and UnauthorizedAccessException and nothing wider. If a copy breaks off halfway after a good load or save, the options file itself is intact, and the next good start writes the copy afresh. Exceptions from Options.Save still reach the caller of SaveOptions as they do now.

What callers can notice is small. InitOptions and SaveOptions keep their signatures, Options is set after InitOptions in every branch, and two more files can appear in the user folder. Each save now also reads the file back once, which should be negligible for a small settings file. The comments have to follow: the summary that promises defaults on any failure becomes false, and the file header and the first-start property should explain the new situation as well.

Tests should pin down the distinctions and not just the happy path. A good file produces an identical copy. A damaged file with a good copy yields the copied settings, a false first-start indicator and a preserved damaged file. A damaged file without a copy yields defaults, again with the indicator false. A missing file with a copy present yields defaults and the indicator true. Finally, saving after a recovery should leave an options file that loads, and a safety copy that matches it.

@@ -2,7 +2,8 @@
  * Static access to program paths, version strings, the loaded configuration and the user options.
  * Init sets the program folder and version from application settings. InitConfiguration loads the
  * configuration file below that folder, and InitOptions then loads or creates the options in the
- * user folder. Most derived paths read Configuration, so they can only be used once
+ * user folder. A copy of the last readable options file is kept next to it and is used when the
+ * file itself cannot be loaded. Most derived paths read Configuration, so they can only be used once
  * InitConfiguration has run. InitCommandline separately decides whether an exchange folder was
  * passed.
  */
@@ -17,6 +18,8 @@
     static class Preferences
     {
         private const string OPTIONS_FILE = "options.ini";
+        private const string OPTIONS_BACKUP_FILE = "options.backup.ini";
+        private const string OPTIONS_DAMAGED_FILE = "options.damaged.ini";
         private const string CONFIGURATION_FILE = "configurations.ini";
 
         internal static ProgramConfiguration Configuration { get; private set; }
@@ -77,10 +80,22 @@
         internal static bool CalledFromHydra { get { return HydraSchnittstelle != null; } }
         internal static HydraSchnittstelle HydraSchnittstelle { get; set; }
 
+        /// <summary>
+        /// True only if the options file was absent when InitOptions ran. An unreadable file does
+        /// not count as a first start, whether or not its options could be recovered.
+        /// </summary>
         internal static bool ErsterStartNachInstallation { get; private set; }
 
         private static string ConfigurationFileFullPath { get { return Path.Combine(ProgramFolder, "Config", CONFIGURATION_FILE); } }
         private static string OptionsFileFullPath { get { return Path.Combine(ProgramUserFolder, OPTIONS_FILE); } }
+        /// <summary>
+        /// Copy of the last options file that could be loaded.
+        /// </summary>
+        private static string OptionsBackupFileFullPath { get { return Path.Combine(ProgramUserFolder, OPTIONS_BACKUP_FILE); } }
+        /// <summary>
+        /// Copy of the last options file that could not be loaded, kept for repair by hand.
+        /// </summary>
+        private static string OptionsDamagedFileFullPath { get { return Path.Combine(ProgramUserFolder, OPTIONS_DAMAGED_FILE); } }
 
         internal static DiwaCalculations.IModelErrorLogger ModelErrorLogger { get; set; }
         internal static Action OptionenAnzeigen { get; set; }
@@ -125,9 +140,10 @@
 
         /// <summary>
         /// Ensures the user folder exists, records whether the options file was absent before
-        /// loading, and then loads it. Any loading failure, such as a corrupt file, silently yields
-        /// default options, while ErsterStartNachInstallation still reports false because the file
-        /// existed.
+        /// loading, and then loads it. An absent file yields default options even if a backup
+        /// exists, so deleting the file resets the program. A file that cannot be loaded is copied
+        /// aside and the backup is loaded instead; default options are used only if that fails
+        /// too. ErsterStartNachInstallation still reports false then because the file existed.
         /// </summary>
         internal static void InitOptions()
         {
@@ -137,22 +153,27 @@
             }
 
             ErsterStartNachInstallation = !File.Exists(OptionsFileFullPath);
-            try
-            {
-
-                if (File.Exists(OptionsFileFullPath))
-                {
-                    Options = Options.Load(OptionsFileFullPath);
-                }
-                else
-                {
-                    Options = new Options();
-                }
-            }
-            catch
+            if (ErsterStartNachInstallation)
             {
                 Options = new Options();
-            }
+                return;
+            }
+
+            var options = TryLoadOptions(OptionsFileFullPath);
+            if (options != null)
+            {
+                // Refreshed on every good start, so that changes made by hand are backed up too.
+                CopyOptionsFile(OptionsFileFullPath, OptionsBackupFileFullPath);
+            }
+            else
+            {
+                // The next SaveOptions overwrites the unreadable file, so keep its content first.
+                // It is copied and not moved, because an absent file would count as a first start.
+                CopyOptionsFile(OptionsFileFullPath, OptionsDamagedFileFullPath);
+                options = TryLoadOptions(OptionsBackupFileFullPath);
+            }
+
+            Options = options ?? new Options();
         }
 
         internal static void SaveOptions()
@@ -160,6 +181,51 @@
             // Overwrites the options file with the current Options; InitOptions must have run so
             // that Options is not null.
             Options.Save(OptionsFileFullPath);
+
+            // Only a file that can be read back may replace the backup. After an incomplete save
+            // the previous backup stays in place.
+            if (TryLoadOptions(OptionsFileFullPath) != null)
+            {
+                CopyOptionsFile(OptionsFileFullPath, OptionsBackupFileFullPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the file is absent or cannot be loaded for any reason.
+        /// </summary>
+        private static Options TryLoadOptions(string fullPath)
+        {
+            if (!File.Exists(fullPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Options.Load(fullPath);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the target. A failed copy is ignored, because a missing safety copy must
+        /// neither prevent the program start nor make a successful save look like a failure.
+        /// </summary>
+        private static void CopyOptionsFile(string sourceFullPath, string targetFullPath)
+        {
+            try
+            {
+                File.Copy(sourceFullPath, targetFullPath, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         internal static void InitConfiguration()
